The plan view settings have six separate annotation flags: column dimensions, continuation texts, dimensions, node tags, north arrow and size tags. A user who wants all or none of them must click six times, and nothing shows the overall state. The plan settings view should offer one bindable switch that reads on, off or mixed and turns all six on or off together, plus a short text such as "4 / 6" saying how many are on. Setting the mixed value must change no flag. Each flag must announce its changes, so bound controls stay in step.

The wrapper exposes six annotation flags as plain pass-through properties. Each setter stores the value on `_setting` and stops there, and the comment on `HasColumnDimensions` says so outright: like the other flags, it raises no change notification. Nothing combines them, so a form that wants an "all annotations" checkbox has to work out the overall state itself and write six properties one after another. That rule belongs here, next to the flags it covers.

The missing notification matters as much as the missing switch. While every flag has its own checkbox, silence is harmless, because the control that wrote the value already displays it. As soon as a second value depends on the flags, silence becomes a fault. A combined checkbox would go on showing its old state after one flag is cleared, and the six checkboxes would go on showing theirs after the combined one is clicked. Both directions need an announcement.

Take a setting with all six flags on, where the user clears node tags. Today `HasNodeTags = false` stores false and raises nothing. With the change, the same assignment stores false and then announces `HasNodeTags`, the count text and the combined value. The count text goes from "6 / 6" to "5 / 6", and the combined value goes from true to null, which a three-state checkbox can draw as mixed.

If the user then sets the combined value to false, the setter writes false to all six stored flags. It announces each flag by name, then the count text, then itself. The text reads "0 / 6" and the switch reads false. Setting it to true afterwards gives "6 / 6" and true. Under the present lines the same result takes an assignment to each flag still on, and nothing tells the other controls about any of them.

I make the combined value a `bool?` rather than a `bool`. A plain bool has to call the mixed state either on or off, and either answer is wrong for a setting with five flags on. Null is also the usual way to represent an indeterminate checkbox, so a binding should need no converter. The same property can then serve both reading and writing, which suits the way the other flags are exposed.

Writing null needs a decision. Null describes a mixture but does not say which flags make it up, so no sensible set of six values follows from it. I leave the flags alone in that case and still announce the combined value. A three-state control that cycles into the mixed state by a click is then told to read again, and it returns to what the flags really say instead of showing a mixture that does not exist.

The obvious shortcut for the combined setter is to assign through the six public properties. I avoid it because each of those setters now announces the totals as well. Turning everything on from nothing would announce the combined value six times, five of them while it reads null. Writing to `_setting` directly and announcing only after all six are stored means that a listener which reads back during the event always finds the finished state.

I keep no extra state. The combined value and the count are worked out from `_setting` on every read, so they cannot drift from the flags. Setting objects that already exist show the right state from the first read, and nothing new enters the stored setting. A cached count would have to be refreshed in every setter, and it would be wrong whenever somebody changed the setting through the reference that `GetSetting` hands out.

That live reference does leave one limit. Its comment says the instance is not a copy, so code that holds it can change a flag without passing through this wrapper. Such a change is announced to nobody, just as today. The next read of the combined value or the count is still correct, but a bound control will not know to read again. I think that is acceptable, because the wrapper is the route meant for bound editing.

Names deserve care, because the announcements are strings that the compiler does not check. The north arrow is the trap: the public property is `HasNorthArrow`, while the stored one is `HasNorthArrows`. The announcement has to use the singular, since that is the name a binding knows, and the write has to use the plural. A wrong name would fail silently, leaving a single checkbox out of date after the combined switch is used.

The number six appears both in the count text and in the test for "all on". I hold it in one constant and also use that constant as the declared length of the array that lists the flags. An array initialiser must match its declared length, so a seventh entry added without raising the constant fails to compile. The combined setter still needs its own line for any new flag, and a comment by the constant says as much.

Existing callers keep the same property names, types and stored values. What they can notice is that the six setters now raise change notifications. I announce after every set, even when the value is the same, which matches how `OrientationDisplay` already calls `onChanged` straight after its own assignment. A listener that reacts to any change, for instance by marking the form as modified, will probably now react to these flags too. That still has to be checked, though it looks like the right outcome.

The base class probably holds further options shared with other kinds of view. I leave them out, because the six flags here are the annotations that this wrapper itself passes through, and widening the switch to inherited options would surprise someone who only wants tags and dimensions gone. The comment on the new switch limits it to those six. The comment on `HasColumnDimensions` must also change, since its claim that the flags raise no notification stops being true.

A test should pin the three readings: all on gives true, all off gives false, and any single flag differing from the rest gives null, tried once for each of the six. It should check that writing true or false reaches every stored flag, the plural north arrow one included, and that writing null alters none. It should also record the announced names, and read the combined value inside the handler during a switch to confirm that it is never null there.

@@ -92,8 +92,69 @@
             }
         }
         /// <summary>
-        /// Column dimensions exist only on this wrapper. Like the other flags, this one raises no
-        /// change notification.
+        /// Number of annotation flags covered by HasAllAnnotations. A new flag also needs a line in
+        /// that setter and in countAnnotationsOn.
+        /// </summary>
+        private const int AnnotationFlagCount = 6;
+        /// <summary>
+        /// One switch over the six annotation flags below. Reads true when all six are on, false
+        /// when all six are off, and null when they differ.
+        /// </summary>
+        public bool? HasAllAnnotations
+        {
+            get
+            {
+                int onCount = this.countAnnotationsOn();
+                if (onCount == AnnotationFlagCount)
+                {
+                    return true;
+                }
+                if (onCount == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // Null stands for a mixture without saying which flags are on, so it leaves all
+                // six as they are.
+                if (value.HasValue)
+                {
+                    bool isOn = value.Value;
+                    this._setting.HasColumnDimensions = isOn;
+                    this._setting.HasContinuationTexts = isOn;
+                    this._setting.HasDimensions = isOn;
+                    this._setting.HasNodeTags = isOn;
+                    this._setting.HasNorthArrows = isOn;
+                    this._setting.HasSizeTags = isOn;
+                    // Raised only after all six are stored, so no listener reads a half-applied
+                    // switch.
+                    onChanged("HasColumnDimensions");
+                    onChanged("HasContinuationTexts");
+                    onChanged("HasDimensions");
+                    onChanged("HasNodeTags");
+                    onChanged("HasNorthArrow");
+                    onChanged("HasSizeTags");
+                    onChanged("AnnotationCountDisplay");
+                }
+                // Raised for null as well, so the bound control re-reads the real state.
+                onChanged("HasAllAnnotations");
+            }
+        }
+        /// <summary>
+        /// How many of the annotation flags are on, for example "4 / 6".
+        /// </summary>
+        public string AnnotationCountDisplay
+        {
+            get
+            {
+                return this.countAnnotationsOn() + " / " + AnnotationFlagCount;
+            }
+        }
+        /// <summary>
+        /// Column dimensions exist only on this wrapper. Like the other annotation flags, this one
+        /// raises a change notification for itself and for the combined values.
         /// </summary>
         public bool HasColumnDimensions
         {
@@ -104,6 +165,7 @@
             set
             {
                 this._setting.HasColumnDimensions = value;
+                this.onAnnotationChanged("HasColumnDimensions");
             }
         }
         public bool HasContinuationTexts
@@ -115,6 +177,7 @@
             set
             {
                 this._setting.HasContinuationTexts = value;
+                this.onAnnotationChanged("HasContinuationTexts");
             }
         }
         public bool HasDimensions
@@ -126,6 +189,7 @@
             set
             {
                 this._setting.HasDimensions = value;
+                this.onAnnotationChanged("HasDimensions");
             }
         }
         public bool HasNodeTags
@@ -137,6 +201,7 @@
             set
             {
                 this._setting.HasNodeTags = value;
+                this.onAnnotationChanged("HasNodeTags");
             }
         }
         /// <summary>
@@ -151,6 +216,7 @@
             set
             {
                 this._setting.HasNorthArrows = value;
+                this.onAnnotationChanged("HasNorthArrow");
             }
         }
         public bool HasSizeTags
@@ -162,6 +228,7 @@
             set
             {
                 this._setting.HasSizeTags = value;
+                this.onAnnotationChanged("HasSizeTags");
             }
         }
         /// <summary>
@@ -175,6 +242,40 @@
             this.initUnitFormatter(doc);
         }
         /// <summary>
+        /// Counts from the setting on each call, so the result always matches the stored flags.
+        /// </summary>
+        private int countAnnotationsOn()
+        {
+            // The declared length makes the compiler reject a list that does not match the count.
+            bool[] flags = new bool[AnnotationFlagCount]
+            {
+                this._setting.HasColumnDimensions,
+                this._setting.HasContinuationTexts,
+                this._setting.HasDimensions,
+                this._setting.HasNodeTags,
+                this._setting.HasNorthArrows,
+                this._setting.HasSizeTags
+            };
+            int onCount = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    onCount++;
+                }
+            }
+            return onCount;
+        }
+        /// <summary>
+        /// Announces one annotation flag and the two values that are worked out from all of them.
+        /// </summary>
+        private void onAnnotationChanged(string propertyName)
+        {
+            onChanged(propertyName);
+            onChanged("AnnotationCountDisplay");
+            onChanged("HasAllAnnotations");
+        }
+        /// <summary>
         /// Returns the live instance, not a copy, so further edits through this view keep changing
         /// it.
         /// </summary>
